Every cargo type spreads its spinning display copies across a checkpoint gate at one copy per 4 units of gate width, with no upper limit. Wide gates become crowded, and the density cannot be tuned per cargo type. Designers need to set the spacing and cap the count for each cargo type.

Start walks every checkpoint listed in each CargoData and works out how many non-collectable copies to place. It divides the buoy-to-buoy distance by a hard-coded 4f and truncates the result. It then lerps the copies evenly between the buoys at (i + 1)/(distance + 1). The count grows without bound as the gate gets wider, and every cargo type uses the same density. A bulky prefab and a small one look equally packed, and a very wide gate fills up with spinning copies.

The natural home for the setting is CargoData. It already holds per-cargo settings, the prefab and the checkpoint list, and it is serialized, so the new values show up in the inspector next to them. I am adding two fields: a spacing in gate units per copy, defaulting to 4, and a maximum number of copies per gate, where zero or less means no limit. A single global field on CargoManager would be simpler, but it would not let two cargo types differ, and that is the point. The pickup logic in PlayerHitCheckpoint does not change. The copies are only decoration, and the number of cargo handed out does not depend on them.

Both fields have to be safe when they are zero. A CargoData created from code with an object initializer only sets cargoPrefab and addToCheckpoints, and zero-filled data is possible in the inspector too. Dividing by a zero spacing would give infinity, and casting that to int is meaningless. So a spacing of zero or less falls back to 4. A cap of zero means uncapped. With these rules, existing setups keep exactly today's placement. The spacing comment in Start needs rewording, because the count is no longer fixed to 4 units. A test should confirm that the defaults reproduce today's counts, and that the cap trims the count while the copies still spread evenly between the buoys.

Take a 10-unit gate. Today, and with the defaults, it gets (int)(10/4) = 2 copies at 1/3 and 2/3. With a spacing of 2 it gets 5 copies, at sixths of the gate. With a spacing of 2 and a cap of 3 it gets 3 copies, at 1/4, 1/2 and 3/4. A 40-unit gate at the default spacing gets 10 copies today. With a cap of 3 it gets 3.

@@ -18,6 +18,14 @@
         /// Track element indices at which this prefab is handed out.
         /// </summary>
         public List<int> addToCheckpoints = new List<int>();
+        /// <summary>
+        /// Gate width, in units, taken up by each decorative copy. Zero or less falls back to 4.
+        /// </summary>
+        public float decorSpacing = 4f;
+        /// <summary>
+        /// Most decorative copies placed on one gate. Zero or less means no limit.
+        /// </summary>
+        public int maxDecorCopies = 0;
     }
 
     public List<CargoData> cargoDatas = new List<CargoData>();
@@ -48,9 +56,13 @@
                     Vector3 leftBuoy = element.leftBuoy.transform.position;
                     Vector3 rigthBuoy = element.rightBuoy.transform.position;
 
-                    // One copy per 4 units of gate width, truncated. A 10-unit gate gets 2 copies,
-                    // placed at 1/3 and 2/3 of the way between the buoys.
-                    int distance = (int)(Vector3.Distance(leftBuoy, rigthBuoy) / 4f);
+                    // One copy per decorSpacing units of gate width, truncated, then capped by
+                    // maxDecorCopies when that is set. At the default spacing of 4, a 10-unit gate
+                    // gets 2 copies, placed at 1/3 and 2/3 of the way between the buoys.
+                    float spacing = cargoData.decorSpacing > 0f ? cargoData.decorSpacing : 4f;
+                    int distance = (int)(Vector3.Distance(leftBuoy, rigthBuoy) / spacing);
+                    if (cargoData.maxDecorCopies > 0)
+                        distance = Mathf.Min(distance, cargoData.maxDecorCopies);
 
                     for (int i = 0; i < distance; i++)
                     {
